Every tween and delayed-call test advances time in steps of exactly one sixtieth of a second, so the suite never shows that tween progress, delays and callbacks depend on elapsed time rather than on how many frames have passed. A tweener that counted frames would pass all of it. The test helpers should be able to step the engine at other frame rates, and the tween checks should run at slower and faster rates. They should also cover frames long enough to skip past a delay and a whole tween, with completion still exact and each callback still run once.

The tween tests drive time only through the Frames helper, which calls Host.Step(1f / 60f) a fixed number of times. Every expectation is written as a frame count at that one rate. The delayed eased tween checks 29, 31, 40 and 30 frames, the cancel test uses 30 and 60, the real-time test uses 70, and the delayed call uses 27, 6 and 60. Each count was picked against a number of seconds, but the seconds are never exercised apart from the count. If the tweener advanced a fixed amount per update, or treated each Step as one sixtieth of a second whatever delta it was handed, every one of these assertions would still hold. The header comment says the same thing outright: timing moves only through Frames at 60 frames a second.

The small feature I want is a frame-rate option on the stepping helper. Frames gains a second parameter, fps, defaulting to 60f, and steps Host by 1f / fps. With the default, 1f / 60f is computed exactly as before, so all existing calls step identically. On top of it sits a Seconds helper that takes a span of time and a rate, converts the span to a whole number of frames with Math.Round, and steps that many. Math is from System, which the file already imports, so no new using is needed.

I considered rewriting all the tween tests in seconds and dropping the frame counts. The delayed eased test's counts, though, sit deliberately tight against its boundaries. 29 frames is just under the 0.5 s delay, and 100 frames just over the 1.5 s end. Spans like 29/60 s do not come out as clean seconds. So I leave that Fact exactly as it is and add a separate Theory for other rates. That Theory uses spans that come out as whole frames at both 30 and 120 frames a second: 0.4 s is 12 and 48 frames, 0.6 s is 18 and 72, and 0.5 s is 15 and 60. After 0.4 s the value must still be 0, because that is inside the 0.5 s delay. After a further 0.6 s the total is exactly 1 s, so the tween is halfway through its 1 s run, and the squared ease-in puts it at 2.5. I keep the same 0.4 tolerance the 60-frame test uses. Another 0.6 s brings the total to 1.6 s, past the 1.5 s end, where v must be exactly 10 and done 1. A final 0.5 s must leave done at 1.

For the other tests the spans map back exactly onto the present counts at 60 frames a second, so I turn them into Theories that keep 60 as one case. That loosens nothing. In the cancel test, 30 frames become Seconds(0.5f, fps) and 60 frames become Seconds(1f, fps). At 60 those are 30 and 60 frames, and at 30 they are 15 and 30. In the real-time test, 70 frames become Seconds(7f / 6f, fps). 7f / 6f times 60 comes out at exactly 70 in float arithmetic, so the 60 case is unchanged. At 30 it is 35 frames and at 120 it is 140, each a little over the 1 s duration. The scaled tween must still read Vector3.zero at every rate.

The delayed call is the one place where rounding needs care. Its first span is 0.45 s and its second is 0.1 s. At 60, 0.45f times 60f lands on 27f and 0.1f times 60f on 6f, so the existing 27 and 6 frames are reproduced exactly. At 120 the spans are 54 and 12 frames, a total of 0.55 s. At 30, 0.45 s is a half frame, 13.5. Math.Round rounds that to the even neighbour, 14 frames or about 0.467 s, which is still under 0.5 s. Then 0.1 s is 3 more frames, reaching about 0.567 s, past the delay. Even if the half were rounded the other way, 13 frames would still fall short of the delay and 16 would pass it. So the check is sound whichever way it rounds. The trailing Frames(60) becomes Seconds(1f, fps).

Long frames are a separate gap. No test hands Host.Step a delta larger than one sixtieth of a second. So nothing shows that a single update can carry a tween from start to finish, clamp it to the target instead of overshooting, and run OnCompleted once. It also does not show that a delayed call whose delay is swallowed by one frame fires once rather than zero or several times. With the new parameter, Frames(2, 0.5f) means two steps of 2 s each. I start an undelayed 1 s tween to 10 and an Add with a 0.5 s delay, then step twice. I use two steps rather than one deliberately. If the tweener only records its start time on the first update, one step might merely start the tween, while the second is certainly past everything. After those frames v must equal 10 exactly and both counters must be 1. Two more long frames must leave both counters at 1.

I leave the delay off that tween on purpose. A delay followed by the whole duration inside one huge step is a legitimate thing to test, but it stacks two behaviours into one assertion. The delayed Add already covers a delay swallowed by a long frame, and the Theory covers delay and easing together at ordinary frame lengths.

Some example values show the difference. Today Frames(30) always means 30 steps of 1/60 s, so 0.5 s. After the change Frames(30) means the same thing, while Frames(30, 30f) means 30 steps of 1/30 s, a full second. Seconds(0.4f, 120f) means 48 steps of 1/120 s. In the new Theory at 30 frames a second the Near check comes after 12 plus 18 frames, at exactly 1 s. At 120 it comes after 48 plus 72 frames, also at 1 s. Both expect 2.5.

Time.timeScale is set to 0 inside the real-time test. Turning that test into a Theory means each case sets it again at its start, so the cases do not depend on one another beyond what the base class already resets between tests, which is probably the same as today.

xUnit's InlineData takes float constants directly. The changed tests keep their names, though their attributes, signatures and stepping calls change. I list 60 first wherever the old behaviour is kept, which makes it obvious that the original case is still present.

The header comment describes Frames as stepping at 60 frames a second with no other option. That becomes false, so I rewrite it to say the helper steps at 60 unless another rate is given, and that Seconds turns a span of time into whole frames. I also give each helper a short doc comment in the style of the existing Tex and Near summaries, with the frame counts the examples above work out to.

What the new cases pin down is the contract itself. Delays, easing progress, completion, cancellation, real-time stepping and one-shot callbacks all follow the sum of the deltas passed to Host.Step, not the number of calls. Completion also stays exact when a single delta overshoots the end.

@@ -2,8 +2,10 @@
  * Checks the image filters, the byte-order stream, the seeded random generator, the set, the
  * octree, breadth-first search and the tweener against fixed expected values, on the engine that
  * EngineTest simulates. Tween timing moves only through Frames, which steps Host at 60 frames a
- * second, so 30 frames are half a second of tween time. Pixel values go through Near because
- * filter results are floating-point sums.
+ * second unless another rate is given, so at the default 30 frames are half a second of tween
+ * time. Seconds turns a span of time into whole frames at a chosen rate, so the tween checks also
+ * run at slower and faster rates and show that progress follows elapsed time, not frame count.
+ * Pixel values go through Near because filter results are floating-point sums.
  */
 using System;
 using Shared.utils;
@@ -29,7 +31,17 @@
 	/// rounding in the filter arithmetic.
 	/// </summary>
 	static void Near(float expected, float actual, float tol = 1e-4f) { Assert.InRange(actual, expected - tol, expected + tol); }
-	static void Frames(int n) { for (int i = 0; i < n; i++) Host.Step(1f / 60f); }
+	/// <summary>
+	/// Steps Host n times at fps frames a second; the default 60 keeps 30 frames at half a second,
+	/// and a rate below 1 gives frames longer than a second.
+	/// </summary>
+	static void Frames(int n, float fps = 60f) { for (int i = 0; i < n; i++) Host.Step(1f / fps); }
+
+	/// <summary>
+	/// Steps Host for the given seconds at fps, rounded to the nearest whole frame, so 0.4 s is 24
+	/// frames at 60, 12 at 30 and 48 at 120.
+	/// </summary>
+	static void Seconds(float seconds, float fps) { Frames((int)Math.Round(seconds * fps), fps); }
 
 	[Fact]
 	public void PointFiltersMapEachPixel()
@@ -272,44 +284,95 @@
 		Assert.Equal(1, done);
 	}
 
-	[Fact]
-	public void CancelStopsTweenWithoutCallback()
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(120f)]
+	public void DelayedEasedTweenFollowsTimeAtOtherFrameRates(float fps)
+	{
+		float v = 0f; int done = 0;
+		SimpleTweener.PropertyTween(() => v, x => v = x, 10f, 1f).Delay(0.5f).Ease(Easing.EaseIn).OnCompleted(() => done++);
+		// 0.4 s is inside the 0.5 s delay however long each frame is, so v has not moved.
+		Seconds(0.4f, fps);
+		Assert.Equal(0f, v);
+		// At exactly 1 s the tween is halfway, so v is the same quarter of the target as at 60
+		// frames a second, with the same 0.4 allowed for frame timing.
+		Seconds(0.6f, fps);
+		Near(2.5f, v, 0.4f);
+		// 1.6 s is past the 1.5 s end: v lands exactly on 10 and the callback runs only once.
+		Seconds(0.6f, fps);
+		Assert.Equal(10f, v);
+		Assert.Equal(1, done);
+		Seconds(0.5f, fps);
+		Assert.Equal(1, done);
+	}
+
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(30f)]
+	public void CancelStopsTweenWithoutCallback(float fps)
 	{
 		float v = 0f; int done = 0;
 		Tween t = SimpleTweener.PropertyTween(() => v, x => v = x, 10f, 1f).OnCompleted(() => done++);
-		Frames(30);
+		Seconds(0.5f, fps);
 		// Cancelling midway freezes v where it was and skips OnCompleted.
 		SimpleTweener.Cancel(t);
 		float at = v;
-		Frames(60);
+		Seconds(1f, fps);
 		Assert.Equal(at, v);
 		Assert.Equal(0, done);
 	}
 
-	[Fact]
-	public void RealTimeTweenRunsWhileTimeIsStopped()
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(30f)]
+	[InlineData(120f)]
+	public void RealTimeTweenRunsWhileTimeIsStopped(float fps)
 	{
 		Time.timeScale = 0f;
 		Vector3 real = Vector3.zero, scaled = Vector3.zero;
 		SimpleTweener.PropertyTween(() => real, x => real = x, Vector3.one, 1f).UseRealTime(true);
 		SimpleTweener.PropertyTween(() => scaled, x => scaled = x, Vector3.one, 1f);
-		// With time scale 0 only the real-time tween advances; 70 frames exceed its 1 s duration.
-		Frames(70);
+		// With time scale 0 only the real-time tween advances; 7/6 s, which is 70 frames at 60 a
+		// second, exceeds its 1 s duration at every rate.
+		Seconds(7f / 6f, fps);
 		Assert.Equal(Vector3.one, real);
 		Assert.Equal(Vector3.zero, scaled);
 	}
 
-	[Fact]
-	public void AddFiresOnceAfterDelay()
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(30f)]
+	[InlineData(120f)]
+	public void AddFiresOnceAfterDelay(float fps)
 	{
 		int fired = 0;
 		SimpleTweener.Add(() => fired++, 0.5f);
-		// 27 frames (0.45 s) are too soon for the 0.5 s delay; 33 frames (0.55 s) are past it.
-		Frames(27);
+		// 0.45 s is too soon for the 0.5 s delay and 0.1 s more is past it; at 60 frames a second
+		// that is 27 frames and then 6 more, and at 30 the rounded frames still fall on either side.
+		Seconds(0.45f, fps);
 		Assert.Equal(0, fired);
-		Frames(6);
+		Seconds(0.1f, fps);
 		Assert.Equal(1, fired);
-		Frames(60);
+		Seconds(1f, fps);
 		Assert.Equal(1, fired);
 	}
+
+	[Fact]
+	public void LongFramesFinishTweenAndDelayedCallOnce()
+	{
+		float v = 0f; int done = 0, fired = 0;
+		SimpleTweener.PropertyTween(() => v, x => v = x, 10f, 1f).OnCompleted(() => done++);
+		SimpleTweener.Add(() => fired++, 0.5f);
+		// At half a frame a second each frame lasts 2 s, longer than the tween and the delay; two
+		// such frames still land v exactly on 10 and run each callback once.
+		Frames(2, 0.5f);
+		Assert.Equal(10f, v);
+		Assert.Equal(1, done);
+		Assert.Equal(1, fired);
+		// Further long frames repeat neither callback.
+		Frames(2, 0.5f);
+		Assert.Equal(10f, v);
+		Assert.Equal(1, done);
+		Assert.Equal(1, fired);
+	}
 }
